The invoicing configuration menu builds its two page links by gluing the page path straight onto oldWebsiteUrl. If the configured old website base URL does not end with a slash, both links come out broken: the path runs into the last segment of the base. The helper should produce a correct link whether or not the base ends with a separator, and keep today's links unchanged for bases that already do.

Today both children of the invoicing configuration menu get their URL from plain string concatenation: oldWebsiteUrl + "InvoiceLineTypes/Index" and oldWebsiteUrl + "InvoiceStatus/Index". The comment above the status entry even admits the weakness: the base must end with a separator. Nothing enforces that, so the correctness of both menu links rests on how someone formatted a setting. The caller, NavigationService, passes its oldWebsiteUrl straight through, so whatever shape that value has reaches these two lines unchanged.

Under the present lines, a base of "/legacy/" yields "/legacy/InvoiceLineTypes/Index" and "/legacy/InvoiceStatus/Index", which is fine. A base of "/legacy" yields "/legacyInvoiceLineTypes/Index" and "/legacyInvoiceStatus/Index", which point at pages that do not exist. With the join I want, "/legacy/" still gives exactly the same two URLs, and "/legacy" gives "/legacy/InvoiceLineTypes/Index" and "/legacy/InvoiceStatus/Index".

I want one small private helper in this class that joins the base and a page path, and both entries go through it. It returns oldWebsiteUrl + pagePath when the base is null or empty, or when its last character is already '/', and otherwise puts a single '/' between them. Checking the last character directly keeps me away from the culture-sensitive string overload of EndsWith, and the file has no using for System, so I avoid pulling StringComparison in. I considered fixing the separator at the call site in NavigationService instead, but other configuration helpers probably take the same base, and the comment that states the requirement lives here; the page paths are also this file's own knowledge. I also considered reshaping the two near-identical calls into a loop over a table, but that touches far more lines than the actual problem needs, and the per-call one-element applicationAreas arrays the existing comment describes stay exactly as they are.

Edge cases: a null base today concatenates to just the page path, "InvoiceStatus/Index", and the helper keeps that because null + pagePath is still pagePath in C#. An empty base behaves the same way before and after. A base that already ends in "//" is left alone, since I only add a separator when none is present; I do not try to collapse doubled slashes, as that could change URLs that work today. Query strings or fragments on the base are not something this code ever handled and I leave them out of scope.

Besides the two URL arguments, two comments become false and need mending: the header, which says the path is appended to oldWebsiteUrl, and the comment above the status entry, which says the base must end with a separator. The part of that comment about losing the first item when the second await throws remains true and stays. The order of the items, the label keys, icons, areas and the list size of two do not change.

A test should pin down both shapes of the base: with "/legacy/" the two URLs equal today's output exactly, and with "/legacy" each URL gains exactly one slash between base and path. It should also cover a null and an empty base, asserting the URL is just the bare page path, so that the helper never invents a leading slash where there was none before.

@@ -1,7 +1,8 @@
 /*
  * Builds the two child entries of the invoicing configuration menu, each created by awaiting
  * NavigationItemHelper.CreateNavigationItemModelAsync under the InvoicingConfig area, with a page
- * path appended to oldWebsiteUrl. No entry depends on userPermissions, so the result is always
+ * path joined to oldWebsiteUrl, inserting a '/' when a non-empty base does not end with one.
+ * No entry depends on userPermissions, so the result is always
  * line types followed by statuses.
  */
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public static class InvoiceConfigItemHelper
     {
+        // Joins the old website base and a page path with a separator whether or not the base
+        // already ends in one. A null or empty base yields the bare page path, as before.
+        private static string CombineOldWebsiteUrl(string oldWebsiteUrl, string pagePath)
+        {
+            if (string.IsNullOrEmpty(oldWebsiteUrl) || oldWebsiteUrl[oldWebsiteUrl.Length - 1] == '/')
+            {
+                return oldWebsiteUrl + pagePath;
+            }
+
+            return oldWebsiteUrl + "/" + pagePath;
+        }
+
         public static async Task<IList<NavigationItemModel>> GetInvoiceConfigItems(UserPermissionModel userPermissions, CultureInfo cultureInfo, string oldWebsiteUrl, string newWebsiteUrl, ILanguageService languageService, System.Func<ApplicationArea[], Task<IList<string>>> getTagsAsync)
         {
             IList<NavigationItemModel> invoiceConfigurationChildren = new List<NavigationItemModel>();
@@ -25,7 +38,7 @@
                             ApplicationArea.InvoicingConfig,
                             cultureInfo,
                             "page.shared.nav.invoicing.lineTypeLabel",
-                            oldWebsiteUrl + "InvoiceLineTypes/Index",
+                            CombineOldWebsiteUrl(oldWebsiteUrl, "InvoiceLineTypes/Index"),
                             "icon-invoicing-line-types",
                             "mp",
                             "config",
@@ -34,13 +47,13 @@
                             onClickEvent: null,
                             applicationAreas: new[] { ApplicationArea.InvoicingConfig },
                             isParent: false));
-            // The status page URL is oldWebsiteUrl plus "InvoiceStatus/Index", so the base must
-            // end with a separator. If this second await throws, the first item is lost too.
+            // The status page URL joins oldWebsiteUrl and "InvoiceStatus/Index" with a separator
+            // whether or not the base ends in one. If this second await throws, the first item is lost too.
             invoiceConfigurationChildren.Add(await NavigationItemHelper.CreateNavigationItemModelAsync(languageService, getTagsAsync,
                              ApplicationArea.InvoicingConfig,
                              cultureInfo,
                              "page.shared.nav.invoicing.statusLabel",
-                             oldWebsiteUrl + "InvoiceStatus/Index",
+                             CombineOldWebsiteUrl(oldWebsiteUrl, "InvoiceStatus/Index"),
                              "icon-invoicing-status",
                              "mp",
                              "config",
